When the job's pool insists on showing a single found patient or appointment, or on loading the first visit, the user's own search setting for that behaviour has no effect. Today the selector gives only the final yes or no, so the program cannot tell a behaviour the pool imposes from one the user chose, and cannot say why turning a setting off changes nothing. For each of the four behaviours a pool can impose, let callers ask whether the pool demands it. Existing answers must stay exactly as they are.

Each of the four pool-aware checks joins two sources with an or: an "Always..." property on the pool settings, then the matching property on the user's search settings. The result is a single bool. That is enough for a search that only needs to know how to behave, but it drops the one fact that explains the behaviour, namely which side asked for it.

Take ShouldShowSinglePatientArtifact. With AlwaysShowSinglePatientArtifact true on the pool and ShowSinglePatientForPartialMatch false for the user, it returns true. With a null pool and ShowSinglePatientForPartialMatch true, it also returns true. In the first case the user can switch their setting back and forth and nothing changes; in the second the setting is fully in charge. A caller that wants to mark the user's choice as overruled gets the same answer for both, and would have to read the pool property itself and repeat the null handling and the pairing of names that this class exists to hold.

So I want a second question next to the first: does the pool demand this, regardless of the user? I add one public method per behaviour, each taking only PoolSettings: PoolDemandsShowingSinglePatientArtifact, PoolDemandsShowingSinglePatientArtifactFromAuthorListing, PoolDemandsShowingSinglePatientRelatedArtifact and PoolDemandsApplyingFirstPatientVisitArtifact. Leaving the search settings out of the signature is deliberate, because the answer must not depend on them. For the two inputs above, the new method gives true for the first and false for the second, while ShouldShowSinglePatientArtifact still gives true for both.

The existing checks then call these methods for their pool half instead of reading the property directly. That matters more than saving a few characters: if the combined check and the pool question each read the property on their own, they could drift apart, and the program could claim that the pool forces something the search does not do. With one reading, a true from the pool question always means a true from the combined check, whatever search settings are passed.

I considered returning an enum that names the source, such as pool, user or neither. It would say more in one value, but when both sides ask for the same thing it has to pick a winner, and it would sit beside the bool methods as a second way to compute the same answer. An out parameter on the existing checks is worse, since the main window calls them inside plain if conditions and would have to change in many places for a fact most of those calls do not need. Separate pool questions leave every such call compiling as it stands.

The edge cases follow from the comparison I keep. A null PoolSettings gives null from the conditional access, and null compared with true is false, so a missing pool demands nothing. A property that is off gives false as well. When both the pool and the user ask for the behaviour, the pool question is still true, which is right: the user's setting makes no difference in that case either. The combined checks still evaluate the pool first and look at the search settings only when the pool does not decide, so a null SearchSettings stays harmless.

I place the four new methods together, straight after ShouldApplyFirstPatientVisitArtifact, rather than pairing each one with its combined check. The pool questions read as one group, and their comments can say plainly that the user's setting has no say there. Nothing in the main window has to change for this; showing the user that a setting is overruled is a later step, and where that belongs still has to be decided.

Tests should pin down, for each of the four behaviours, that the pool question is true when only its own "Always..." property is on, and false for a null pool. Setting one property at a time matters because the names are close, and the author listing one differs from the plain one only by its ending. One more case should keep the two questions apart: with a null pool and the user's setting on, the combined check is true while the pool question is false.

@@ -22,7 +22,7 @@
         /// </summary>
         public static bool ShouldShowSinglePatientArtifact(PoolSettings poolSettings, SearchSettings searchSettings)
         {
-            return poolSettings?.AlwaysShowSinglePatientArtifact == true
+            return PoolDemandsShowingSinglePatientArtifact(poolSettings)
                 || searchSettings?.ShowSinglePatientForPartialMatch == true;
         }
 
@@ -31,7 +31,7 @@
         /// </summary>
         public static bool ShouldShowSinglePatientArtifactFromAuthorListing(PoolSettings poolSettings, SearchSettings searchSettings)
         {
-            return poolSettings?.AlwaysShowSinglePatientArtifactFromAuthorListing == true
+            return PoolDemandsShowingSinglePatientArtifactFromAuthorListing(poolSettings)
                 || searchSettings?.ShowSinglePatientArtifactFromAuthorListing == true;
         }
 
@@ -40,7 +40,7 @@
         /// </summary>
         public static bool ShouldShowSinglePatientRelatedArtifact(PoolSettings poolSettings, SearchSettings searchSettings)
         {
-            return poolSettings?.AlwaysShowSinglePatientRelatedArtifact == true
+            return PoolDemandsShowingSinglePatientRelatedArtifact(poolSettings)
                 || searchSettings?.ShowSinglePatientRelatedArtifacts == true;
         }
 
@@ -49,8 +49,44 @@
         /// </summary>
         public static bool ShouldApplyFirstPatientVisitArtifact(PoolSettings poolSettings, SearchSettings searchSettings)
         {
-            return poolSettings?.AlwaysLoadFirstPatientVisitArtifact == true
+            return PoolDemandsApplyingFirstPatientVisitArtifact(poolSettings)
                 || searchSettings?.AutoLoadFirstAppointment == true;
+        }
+
+        /// <summary>
+        /// Whether the pool demands that a patient search shows the one patient it finds, so that
+        /// the user's own setting has no say.
+        /// </summary>
+        public static bool PoolDemandsShowingSinglePatientArtifact(PoolSettings poolSettings)
+        {
+            return poolSettings?.AlwaysShowSinglePatientArtifact == true;
+        }
+
+        /// <summary>
+        /// Whether the pool demands it for a patient search started from the author's appointment
+        /// listing, so that the user's own setting has no say.
+        /// </summary>
+        public static bool PoolDemandsShowingSinglePatientArtifactFromAuthorListing(PoolSettings poolSettings)
+        {
+            return poolSettings?.AlwaysShowSinglePatientArtifactFromAuthorListing == true;
+        }
+
+        /// <summary>
+        /// Whether the pool demands it for the patient's appointments (or orders) found after the
+        /// patient, so that the user's own setting has no say.
+        /// </summary>
+        public static bool PoolDemandsShowingSinglePatientRelatedArtifact(PoolSettings poolSettings)
+        {
+            return poolSettings?.AlwaysShowSinglePatientRelatedArtifact == true;
+        }
+
+        /// <summary>
+        /// Whether the pool demands that applying a patient also applies the appointment fields
+        /// the patient carries, so that the user's own setting has no say.
+        /// </summary>
+        public static bool PoolDemandsApplyingFirstPatientVisitArtifact(PoolSettings poolSettings)
+        {
+            return poolSettings?.AlwaysLoadFirstPatientVisitArtifact == true;
         }
 
         /// <summary>
